The game 5 tests say a spin pays its lines, the box pick or the jackpot, but where they look at the player's coins they only check that client and server agree. A bet never taken, taken twice, or a win credited wrongly on both sides would pass. Every spin that the tests play out should pin the exact coins it leaves, counted from the balance before the bet, and a refused spin should cost nothing. Plain losing spins, wins on the highest bet and a losing spin straight after a win need cases too. No existing check may be lost.

The coin check in these tests compares ServerCoin(run) with Fantasy.instance.playerData.Coin. It stands at the end of the first spin test, the box pick test and the jackpot test. It is a useful check, because it catches a client that drifts away from the server, but it says nothing about what the number should be. Two equal wrong balances satisfy it just as well as two equal right ones.

Take the first test, where 1,2,3,1,4,5,1,6,7 is spun and MainGame/winTxt reads 6,250. Suppose the player holds 120,000 beforehand and bets 10,000. The right balance afterwards is 116,250. If the bet is never taken and the client simply shows what the server sends, both sides hold 126,250, and the present comparison passes. Comparing with before - bet + win expects 116,250 and fails on 126,250, which is what I want from a test whose name says that the spin pays its lines.

Other tests do not look at the coins at all. The nine-alike test stops at 50,000 in winTxt, although a re-spin is where I would most expect a bet to be charged a second time or a win to be credited early. The auto-spin test counts the 10005 commands but not what they cost. The test with too few coins counts two spins and never shows that they are what emptied the purse.

So the need is one statement used everywhere: the coins moved from a known balance by exactly the bets and the wins, on both sides. I put that in a small static helper, AssertCoins, which takes the run, the balance before, the total bet and the total win. It first compares the expected sum with ServerCoin(run), then keeps the old comparison of server and client. The three places that have the old line lose nothing by calling the helper instead, since the same comparison is inside it.

The alternative is to write a fixed final balance into each test, as is done for the win texts. I decide against it. The opening balance of a guest belongs to the server stand-in, and a literal would tie every test here to that setting. Reading ServerCoin(run) right after Enter keeps the tests about what the game does. The price is that the chained Enter(...).Do(...) has to be split in the tests that need the balance, because it must be read before the first click. Enter already gives the PlayerRun that Do is called on, so that is only a matter of two statements instead of one.

I also do not want the helper to work out the win from winTxt. The displayed text and the balance are separate things that can go wrong separately, and deriving one from the other would hide a mistake in both. The line wins and the jackpot are therefore passed as numbers, 6250, 50000 and 5000000, next to the text assertions already there. The box pick is the exception: its win depends on the boxes, and the test already holds it in win from the run data and compares it with the text, so I pass that same value.

The bets get names, LowestBet and HighestBet, at 10,000 and 50,000. A spin without touching the bet buttons probably runs on the lowest bet; the box test divides the win by 10000 to get the multiplier, which fits. The highest bet is what maxBetBtn probably selects. If either assumption is wrong the new comparisons fail at once with the real numbers, so it cannot pass unnoticed.

Three cases are missing outright. The first is a plain losing spin: with Losing as the result, no line may be reported and a balance of 120,000 must become 110,000. The second is a win straight followed by a loss. After the first spin the balance is down by 10,000 and up by 6,250; after the second it must be down by 20,000 in all and still up by only 6,250. A line result left over from the previous spin and paid again would give 6,250 too much, and spinLineInfo would not be empty.

The third is a win on the highest bet. Every line win asserted in the places I touch is on the same bet, so a payout that ignores the bet would go unseen. The same column on 50,000 should pay five times 6,250, which is 31,250. I infer the proportion: eight lines alike pay 50,000 on the low bet, exactly eight times 6,250, and the pay table most likely works in multiples of the bet. It still has to be checked against the server stand-in, but a fixed number is worth more here than reading back whatever was paid.

For auto spins the total bet is spins times LowestBet, with spins being the count already taken after stopping. That count is compared with the count ten seconds later, so the coin check belongs after that comparison, when nothing more is on its way. All ten prepared results are Losing, so the win is zero. This also catches a spin that is charged without being sent, or sent without being charged.

Refusals deserve the same care. With the bet above the limit, the message box opens and no 10005 goes out, so I read the balance just before that click and expect no movement. With too few coins, two spins on 50,000 must have cost 100,000 and the refused third click nothing. There I also assert that what remains lies between 0 and one coin less than the highest bet. That makes the shop question justified by the balance and not just by the text on the screen.

One thing might disturb exact sums: something else that credits coins during a run, such as a reward for playing. None of the lines I touch suggests one, and if it exists the exact comparison is the right place to learn about it. I leave the existing waits as they are, and the new cases reuse them: 12 seconds for a spin with a line win and 8 for a losing one, the same as the neighbouring tests wait before they look or click again.

The types need little thought. The balance is held as long, like win in the box test, and the bet constants are long too, so the products and sums stay in one type. If ServerCoin or Coin were a smaller integer, they would widen without a cast. The new constant for the winning column replaces its literal in the first test, and the expected cells there remain spelled out, so that test still says in full what should appear on the reels.

@@ -14,16 +14,62 @@
     static G5MainGame Game { get { return G5MainGame.instance; } }
     static int[] Cells() { return GameObject.Find("MainGame/Slot/Cells").GetComponentsInChildren<G5SymbolCell>().Select(c => c.symbolId).ToArray(); }
     const string Losing = "0,1,2,3,4,5,6,7,0";
+    // Three alike down the first column: one line, which pays 6,250 on the lowest bet.
+    const string FirstColumn = "1,2,3,1,4,5,1,6,7";
+    const long LowestBet = 10000;
+    const long HighestBet = 50000;
+
+    // The coins moved from the balance before by exactly what was bet and won, and the client agrees with the server.
+    static void AssertCoins(PlayerRun run, long before, long bet, long win)
+    {
+        Assert.Equal(before - bet + win, ServerCoin(run));
+        Assert.Equal(ServerCoin(run), Fantasy.instance.playerData.Coin);
+    }
 
     [Fact]
     public void ASpinStopsTheCellsOnTheServersSymbolsAndPaysItsLines()
     {
-        using var run = Enter("1,2,3,1,4,5,1,6,7").Do("click MainGame/spinBtn", "wait 12");
+        using var run = Enter(FirstColumn);
+        long before = ServerCoin(run);
+        run.Do("click MainGame/spinBtn", "wait 12");
         Assert.Equal(new[] { 1, 2, 3, 1, 4, 5, 1, 6, 7 }, Cells());
         Assert.Equal(new[] { 3 }, Game.gameRunData.spinLineInfo.Keys);
         Assert.Equal("6,250", Text("MainGame/winTxt"));
-        Assert.Equal(ServerCoin(run), Fantasy.instance.playerData.Coin);
+        AssertCoins(run, before, LowestBet, 6250);
         Assert.True(Game.mainGameUI.winAnimationList[0].enabled);
+    }
+
+    [Fact]
+    public void ALosingSpinTakesTheBetAndPaysNothing()
+    {
+        using var run = Enter(Losing);
+        long before = ServerCoin(run);
+        run.Do("click MainGame/spinBtn", "wait 8");
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 0 }, Cells());
+        Assert.Empty(Game.gameRunData.spinLineInfo.Keys);
+        AssertCoins(run, before, LowestBet, 0);
+    }
+
+    [Fact]
+    public void AWinOnTheHighestBetPaysInProportionToTheBet()
+    {
+        using var run = Enter(FirstColumn);
+        long before = ServerCoin(run);
+        run.Do("click MainGame/maxBetBtn", "click MainGame/spinBtn", "wait 12");
+        Assert.Equal("31,250", Text("MainGame/winTxt"));
+        AssertCoins(run, before, HighestBet, 31250);
+    }
+
+    [Fact]
+    public void AWinIsNotPaidAgainByTheLosingSpinAfterIt()
+    {
+        using var run = Enter(FirstColumn, Losing);
+        long before = ServerCoin(run);
+        run.Do("click MainGame/spinBtn", "wait 12");
+        AssertCoins(run, before, LowestBet, 6250);
+        run.Do("click MainGame/spinBtn", "wait 8");
+        Assert.Empty(Game.gameRunData.spinLineInfo.Keys);
+        AssertCoins(run, before, 2 * LowestBet, 6250);
     }
 
     [Fact]
@@ -41,15 +87,19 @@
         GameSet.GameData limits = Tables.instance.gameSet.DictionaryGameData[5];
         limits.maxBet = 10000;
         Tables.instance.gameSet.DictionaryGameData[5] = limits;
+        long before = ServerCoin(run);
         run.Do("click MainGame/spinBtn", "wait 1");
         Assert.True(Active("Fantasy/Layer/messageBox"));
         Assert.DoesNotContain(10005, run.player.server.commands.received);
+        AssertCoins(run, before, 0, 0);
     }
 
     [Fact]
     public void AutoSpinsCountDownUntilStopped()
     {
-        using var run = Enter(Enumerable.Repeat(Losing, 10).ToArray()).Do("click MainGame/autoBtn", "click MainGame/autoPanelObj/10", "click MainGame/spinBtn", "wait 15");
+        using var run = Enter(Enumerable.Repeat(Losing, 10).ToArray());
+        long before = ServerCoin(run);
+        run.Do("click MainGame/autoBtn", "click MainGame/autoPanelObj/10", "click MainGame/spinBtn", "wait 15");
         int left = int.Parse(Text("MainGame/autoTxt"));
         Assert.InRange(left, 1, 8);
         run.Do("click MainGame/stopBtn", "wait 10");
@@ -57,6 +107,7 @@
         run.Do("wait 10");
         Assert.Equal("0", Text("MainGame/autoTxt"));
         Assert.Equal(spins, run.player.server.commands.received.Count(c => c == 10005));
+        AssertCoins(run, before, spins * LowestBet, 0);
         Assert.True(Game.mainGameUI.spinBtn.interactable);
     }
 
@@ -74,7 +125,9 @@
     public void ALineOfBonusSymbolsOpensTheBoxPickWhichPaysTheMultiplierTimesTheBet()
     {
         const string choose = "MainGame/BoxGame/BSGAMEChoose/choseUI/";
-        using var run = Enter("9,9,9,2,3,4,5,6,7").Do("click MainGame/spinBtn", "wait 10");
+        using var run = Enter("9,9,9,2,3,4,5,6,7");
+        long before = ServerCoin(run);
+        run.Do("click MainGame/spinBtn", "wait 10");
         Assert.Equal("3", Text(choose + "PickText/Text"));
         run.Do("click " + choose + "BOXPosition/0", "click " + choose + "BOXPosition/3", "click " + choose + "BOXPosition/3");
         Assert.Equal("1", Text(choose + "PickText/Text"));
@@ -85,13 +138,15 @@
         run.Do("wait 8");
         Assert.False(Active("MainGame/BoxGame"));
         Assert.Equal(win.ToString("#,##0"), Text("MainGame/winTxt"));
-        Assert.Equal(ServerCoin(run), Fantasy.instance.playerData.Coin);
+        AssertCoins(run, before, LowestBet, win);
     }
 
     [Fact]
     public void NineAlikeFirstStopTwoCellsShortThenReSpinOntoTheResult()
     {
-        using var run = Enter("1,1,1,1,1,1,1,1,1").Do("click MainGame/spinBtn", "wait 1");
+        using var run = Enter("1,1,1,1,1,1,1,1,1");
+        long before = ServerCoin(run);
+        run.Do("click MainGame/spinBtn", "wait 1");
         var cells = GameObject.Find("MainGame/Slot/Cells").GetComponentsInChildren<G5SymbolCell>();
         for (int i = 0; i < 100 && cells.Any(c => c.isPlay); i++) run.Do("wait 0.1");
         Assert.Equal(7, Cells().Count(s => s == 1));
@@ -100,24 +155,32 @@
         Assert.Equal(Enumerable.Repeat(1, 9), Cells());
         Assert.Equal(8, Game.gameRunData.spinLineInfo.Count);
         Assert.Equal("50,000", Text("MainGame/winTxt"));
+        // The re-spin is part of the same spin: one bet, one win.
+        AssertCoins(run, before, LowestBet, 50000);
     }
 
     [Fact]
     public void ALineOfJackpotSymbolsWinsTheJackpot()
     {
-        using var run = Enter("8,8,8,2,3,4,5,6,7").Do("click MainGame/spinBtn", "wait 8");
+        using var run = Enter("8,8,8,2,3,4,5,6,7");
+        long before = ServerCoin(run);
+        run.Do("click MainGame/spinBtn", "wait 8");
         Assert.True(Active("Fantasy/Layer/winEffectUI/JackPot"));
         run.Do("wait 15");
         Assert.Equal("5,000,000", Text("MainGame/winTxt"));
-        Assert.Equal(ServerCoin(run), Fantasy.instance.playerData.Coin);
+        AssertCoins(run, before, LowestBet, 5000000);
     }
 
     [Fact]
     public void ASpinWithFewerCoinsThanTheBetAsksToGoToTheShop()
     {
-        using var run = Enter(Losing, Losing).Do("click MainGame/maxBetBtn", "click MainGame/spinBtn", "wait 8", "click MainGame/spinBtn", "wait 8");
+        using var run = Enter(Losing, Losing);
+        long before = ServerCoin(run);
+        run.Do("click MainGame/maxBetBtn", "click MainGame/spinBtn", "wait 8", "click MainGame/spinBtn", "wait 8");
+        Assert.InRange(ServerCoin(run), 0, HighestBet - 1);
         run.Do("click MainGame/spinBtn");
         Assert.Equal("Not enough coins. Go to the shop?", Text("Fantasy/Layer/SwitchOptionUI/msgText"));
         Assert.Equal(2, run.player.server.commands.received.Count(c => c == 10005));
+        AssertCoins(run, before, 2 * HighestBet, 0);
     }
 }
